CastTo hands back the raw value from the native call, while GetResult returns a converted one, so callers who cast must handle a second representation. Let callers ask CastTo for a value converted the way GetResult converts it. Existing CastTo calls must return what they return today.

GetResult passes every non-null raw value through ArcadeConverter.ConvertEvaluationResult before returning it. CastTo does not: it returns the object from Internal.Interop.Arcade.CastTo directly. Two methods on the same result can therefore give a caller two representations of the same kind of value. The caller has no say in this, because CastTo takes only the return type. ArcadeEvaluator hands an ArcadeEvaluationResult to its callers, so the difference reaches anyone who evaluates an expression and then casts the result.

Converting inside the existing CastTo(ExpressionReturnType) would be shorter, but it would silently change what current callers receive. I prefer an overload with a convertResult flag, with the one-argument form forwarding false. The native call then stays in one place. An optional parameter on the existing method would also read well, but it would change the compiled signature and break assemblies already built against it. The null rule moves out of GetResult into a small private helper, ConvertRawValue, so that both methods share one definition of a converted value.

If the native cast returns null, CastTo(returnType) returns null today and still does, and passing true also gives null because the helper never calls the converter for null. If the native cast returns the string "12", the one-argument form returns "12" now and afterwards. With true, the caller gets whatever ConvertEvaluationResult returns for "12", which is probably the same string. The flag matters for values that the converter actually maps to another type.

In the overload the conversion runs inside the try block, so a converter failure surfaces as ArcadeOperationFailedException, which is the exception documented for casting. In GetResult the conversion stays where it is, after the read, so its behaviour does not change. It still has to be checked that the converter accepts everything a native cast can produce. Tests should pin down that the one-argument form matches passing false, that null stays null with true, and that casting with true to the type the result already has agrees with GetResult.

@@ -41,10 +41,16 @@
 			{
 				throw new ArcadeOperationFailedException(ex);
 			}
-			// Conversion runs only on a non-null raw value; a null result stays null.
-			if (_result != null)
-				_result = ArcadeConverter.ConvertEvaluationResult(_result);
+			_result = ConvertRawValue(_result);
 			return _result;
+		}
+
+		// Conversion runs only on a non-null raw value; a null result stays null.
+		private static object ConvertRawValue(object value)
+		{
+			if (value == null)
+				return null;
+			return ArcadeConverter.ConvertEvaluationResult(value);
 		}
 
 		/// <summary>
@@ -55,10 +61,23 @@
 		/// <exception cref="ArcadeOperationFailedException">Thrown when the operation failed.</exception>
 		public object CastTo(ExpressionReturnType returnType)
 		{
+			return CastTo(returnType, false);
+		}
+
+		/// <summary>
+		/// Cast the evaluation result to a different type, optionally converting the value as GetResult does
+		/// </summary>
+		/// <param name="returnType">The return type.</param>
+		/// <param name="convertResult">True to convert the cast value as GetResult does, false to return it unconverted.</param>
+		/// <returns>The cast value, or null if the cast yields null.</returns>
+		/// <exception cref="ArcadeOperationFailedException">Thrown when the cast or the conversion failed.</exception>
+		public object CastTo(ExpressionReturnType returnType, bool convertResult)
+		{
 			ValidateCall();
 			try
 			{
-				return Internal.Interop.Arcade.CastTo(_handle, returnType);
+				object value = Internal.Interop.Arcade.CastTo(_handle, returnType);
+				return convertResult ? ConvertRawValue(value) : value;
 			}
 			catch (Exception ex)
 			{
